Several shell operations in the in-process interfaces come as an opening call and a matching closing call: starting and ending progress, setting and clearing the idle processing lock, advising and unadvising on an attribute or collection. Nothing ties the two halves together, so an exception or early return between them leaves the progress running, the lock set or the subscription alive. Plugin code should be able to open each of these for the length of a block and have it closed reliably, including when only some of several subscriptions succeed. Existing implementers and callers must keep working unchanged.

The contracts here describe three kinds of state that a plugin switches on and later has to switch off. IShellInProcProgressHandler has StartProgress and EndProgress. IShellInProcLayoutManager has SetIdleProcessingLock, where the same method takes true or false. The event sink adapter has Advise with Unadvise, and AdviseByName with UnadviseByName. All of them return void, and all carry an empty summary, so neither the signature nor the documentation tells a caller that a second call is owed.

The cause of the weakness is that void return. The opening call hands back nothing that stands for what was opened, so the caller has to remember the closing half and write try and finally around the work. For the advise pair the caller also has to repeat the same object and the same dispid or name at the far end. A slip in any of these compiles without complaint.

Take progress first. A plugin calls StartProgress(true), does its work, and calls EndProgress(). If the work throws and there is no finally, the sequence the handler receives is just StartProgress(true), and EndProgress never arrives. With a scope opened by OpenProgress(true) in a using statement, the handler receives StartProgress(true) and then EndProgress() while the exception is on its way out. When the work succeeds, the handler gets the same two calls in the same order as well-written code gives it today.

Subscriptions are worse, because a plugin commonly wants several at once. Suppose it advises on dispids 10, 20 and 30 of one object and the third call throws. With three plain Advise calls in a row, 10 and 20 stay advised, and a finally that unadvises all three would also call Unadvise for 30, which never took hold. With OpenSubscription(owner, 10, 20, 30), the failure on 30 leads to Unadvise for 20 and then for 10, and the original exception goes on to the caller. No scope is returned, which is right, since nothing is left open.

The obvious place for this would be new members on the interfaces themselves, but I do not want that. These interfaces are implemented elsewhere: I know of relay classes that forward such calls to a target handler, and every implementer would stop compiling until it grew the new members. Changing StartProgress or Advise to return something has the same effect. Extension methods next to each interface give callers the same convenience on any implementation and leave the contracts exactly as they are.

I also consider one general helper that takes an opening and a closing delegate and leaves the pairing to the caller. It would be smaller, but the caller would still write the matching Unadvise by hand with the same arguments, which is the very slip I want to rule out. So the public surface consists of named operations, OpenProgress, OpenIdleProcessingLock, OpenSubscription and OpenSubscriptionByName, each of which knows its own counterpart. The class that does the bookkeeping, ShellInProcScope, stays internal, and callers only see IDisposable.

ShellInProcScope keeps a stack of closing calls. Each is registered only after its opening call has returned, so an opening call that throws is never followed by its counterpart. That matters for progress and for the lock as well: if StartProgress throws, the exception goes straight to the caller and EndProgress is not called. Popping from a stack gives reverse order, the usual expectation for nested state.

Dispose has to cope with a closing call that itself throws. If it ran a plain loop, a failure in the first Unadvise would leave the remaining subscriptions alive, and a using statement would not try again. Popping one call, running it in a try and calling Dispose again in the finally means every remaining call is made before the exception leaves. If two closing calls throw, the later exception replaces the earlier one, which is the normal behaviour of finally. The depth of the recursion equals the number of registered calls, which is a handful in practice.

The same shape makes a second Dispose harmless. Each closing call is popped before it runs, so once the stack is empty Dispose returns at once. A plugin that keeps a subscription in a field and disposes it both when its view closes and when it unloads therefore sends each Unadvise only once.

One language detail needs care in the subscription loops. The closing delegate captures the dispid or the name, and older C# compilers share a single foreach variable between all iterations. Capturing it directly there would unadvise the last dispid twice in my example and never 10 or 20. I copy the value into a local inside the loop body, which is right with any compiler version. Because the delegates hold copies, it also does not matter if the caller reuses the array afterwards.

The idle lock deserves a word of caution. SetIdleProcessingLock takes a plain bool, and the interface does not say whether an implementation counts nested locks. OpenIdleProcessingLock sends true on opening and false on closing, nothing more, so nested scopes behave just as nested pairs of calls do. If the implementation turns out not to count, an inner scope releases the lock for the outer one as well. That still has to be checked, and I do not want to hide it behind a counter of my own that could disagree with the shell.

Empty and repeated arguments behave predictably. OpenSubscription(owner) with no dispids makes no calls and returns a scope that does nothing. The same dispid given twice is advised twice and unadvised twice, which keeps the calls balanced. I do not filter duplicates, because whether a double advise means anything is for the adapter to decide.

The four opening methods get real summaries in place of the empty ones, stating which call must follow and which scope method makes it. Signatures, parameter names and default values stay as they stand, so existing calls bind as before; an extension method cannot take precedence over an interface member in any case. Apart from that, the only thing needed is an import of System.Collections.Generic for the stack.

Tests can use small recording fakes for the three interfaces. They should pin the call sequence for a normal block and for one that throws, for progress and for the lock. For subscriptions they should pin that 10, 20, 30 are unadvised as 30, 20, 10, that a failure on 30 unadvises only 20 and 10 and rethrows the same exception, and that the by-name form does likewise. Two more cases belong there: a closing call that throws must not stop the others, and a second Dispose must send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sybase.Core.Platform;
 using System.Runtime.CompilerServices;
 using Sybase.Core;
@@ -76,7 +77,10 @@
     /// <summary />
     public interface IShellInProcProgressHandler
     {
-        /// <summary />
+        /// <summary>
+        /// Starts the progress display. Must be followed by <see cref="EndProgress" />;
+        /// <see cref="ShellInProcProgressScopes.OpenProgress" /> takes care of both calls.
+        /// </summary>
         void StartProgress(bool canBeCanceled = false);
         
         /// <summary />
@@ -100,6 +104,25 @@
                         UInt32 barcolor = UInt32.MaxValue, UInt32 backcolor = UInt32.MaxValue);
     }
     
+    /// <summary>
+    /// Block-scoped use of <see cref="IShellInProcProgressHandler" />.
+    /// </summary>
+    public static class ShellInProcProgressScopes
+    {
+        /// <summary>
+        /// Starts the progress display and ends it when the returned object is disposed.
+        /// If the start itself throws, no end is sent.
+        /// </summary>
+        public static IDisposable OpenProgress(this IShellInProcProgressHandler progressHandler,
+                        bool canBeCanceled = false)
+        {
+            ShellInProcScope scope = new ShellInProcScope();
+            progressHandler.StartProgress(canBeCanceled);
+            scope.OnClose(() => progressHandler.EndProgress());
+            return scope;
+        }
+    }
+
     /// <summary />
     public interface IShellInProcUIProfileManager
     {
@@ -165,11 +188,33 @@
         /// <summary />
         InProcCommandStatus GetCommandStatusFromId(int id1, int id2, string orignalCaption, out string updatedCaption);
         
-        /// <summary />
+        /// <summary>
+        /// Sets (true) or clears (false) the idle processing lock. A lock that was set must be cleared
+        /// again; <see cref="ShellInProcLayoutScopes.OpenIdleProcessingLock" /> takes care of both calls.
+        /// </summary>
         void SetIdleProcessingLock(bool Lock);
         
         /// <summary />
         bool GetDynamicId(string dynamicOrStaticID, out int id1, out int id2);
+    }
+
+    /// <summary>
+    /// Block-scoped use of <see cref="IShellInProcLayoutManager" />.
+    /// </summary>
+    public static class ShellInProcLayoutScopes
+    {
+        /// <summary>
+        /// Sets the idle processing lock and clears it when the returned object is disposed.
+        /// Locks are not counted here: nested scopes send the same calls as nested pairs of
+        /// <see cref="IShellInProcLayoutManager.SetIdleProcessingLock" />.
+        /// </summary>
+        public static IDisposable OpenIdleProcessingLock(this IShellInProcLayoutManager layoutManager)
+        {
+            ShellInProcScope scope = new ShellInProcScope();
+            layoutManager.SetIdleProcessingLock(true);
+            scope.OnClose(() => layoutManager.SetIdleProcessingLock(false));
+            return scope;
+        }
     }
 
     /// <summary />
@@ -263,13 +308,19 @@
     /// <summary />
     public interface IShellInProcExternalEventSinkAdapterProxy
     {
-        /// <summary />
+        /// <summary>
+        /// Subscribes to one attribute or collection. Must be followed by <see cref="Unadvise" /> with
+        /// the same arguments; <see cref="ShellInProcEventSinkScopes.OpenSubscription" /> takes care of both.
+        /// </summary>
         void Advise(Object PdCommon_BaseObject, int attribute_or_collection_dispid);
         
         /// <summary />
         void Unadvise(Object PdCommon_BaseObject, int attribute_or_collection_dispid);
         
-        /// <summary />
+        /// <summary>
+        /// Subscribes to one attribute or collection. Must be followed by <see cref="UnadviseByName" /> with
+        /// the same arguments; <see cref="ShellInProcEventSinkScopes.OpenSubscriptionByName" /> takes care of both.
+        /// </summary>
         void AdviseByName(Object PdCommon_BaseObject, String attribute_or_collection_name);
         
         /// <summary />
@@ -288,6 +339,66 @@
         IShellInProcSelectionEventSink SelectionEventSink { get; set; }
     }
 
+    /// <summary>
+    /// Block-scoped use of <see cref="IShellInProcExternalEventSinkAdapterProxy" />.
+    /// </summary>
+    public static class ShellInProcEventSinkScopes
+    {
+        /// <summary>
+        /// Advises on all given dispids of one object and unadvises them, last one first, when the
+        /// returned object is disposed. If one of them cannot be advised, those already advised
+        /// are unadvised before the exception is passed on.
+        /// </summary>
+        public static IDisposable OpenSubscription(this IShellInProcExternalEventSinkAdapterProxy adapter,
+                                          Object pdCommon_BaseObject,
+                                          params int[] attribute_or_collection_dispids)
+        {
+            ShellInProcScope scope = new ShellInProcScope();
+            try
+            {
+                foreach (int dispid in attribute_or_collection_dispids)
+                {
+                    // own copy per iteration, the closing call captures it
+                    int advisedDispid = dispid;
+                    adapter.Advise(pdCommon_BaseObject, advisedDispid);
+                    scope.OnClose(() => adapter.Unadvise(pdCommon_BaseObject, advisedDispid));
+                }
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Same as <see cref="OpenSubscription" />, for attributes and collections given by name.
+        /// </summary>
+        public static IDisposable OpenSubscriptionByName(this IShellInProcExternalEventSinkAdapterProxy adapter,
+                                          Object pdCommon_BaseObject,
+                                          params String[] attribute_or_collection_names)
+        {
+            ShellInProcScope scope = new ShellInProcScope();
+            try
+            {
+                foreach (String name in attribute_or_collection_names)
+                {
+                    // own copy per iteration, the closing call captures it
+                    String advisedName = name;
+                    adapter.AdviseByName(pdCommon_BaseObject, advisedName);
+                    scope.OnClose(() => adapter.UnadviseByName(pdCommon_BaseObject, advisedName));
+                }
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+    }
+
     /// <summary />
     public interface IShellInProcPlugoutProxy
     {
@@ -336,4 +447,40 @@
         /// <summary />
         IShellInProcUIProfileManager UserInterfaceProfileManager { get; }
     }
+
+    /// <summary>
+    /// Holds the closing calls for state that was opened on the shell and makes them when
+    /// disposed: what was opened last is closed first.
+    /// </summary>
+    internal sealed class ShellInProcScope : IDisposable
+    {
+        private readonly Stack<Action> closingCalls = new Stack<Action>();
+
+        /// <summary>
+        /// Registers the call that closes what has just been opened.
+        /// </summary>
+        internal void OnClose(Action closingCall)
+        {
+            closingCalls.Push(closingCall);
+        }
+
+        /// <summary>
+        /// Makes every closing call that is still pending, each one once. If one of them
+        /// throws, the others are still made before the exception leaves this method.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closingCalls.Count == 0) return;
+
+            Action closingCall = closingCalls.Pop();
+            try
+            {
+                closingCall();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+    }
 }
